Every upgrade entry reports its state only as a bare integer status, with the meaning of 0 to 4 kept in a comment. Views and view-model code have to repeat those numbers to decide what to show, such as spinner, progress bar, tick or cross. Because only the integer raises a change notification, anything that depends on "is it failed" or "is it finished" cannot bind to that directly. Callers also set status, progress and message one field at a time for each step. The entry should expose its state in a named, bindable way and offer simple one-step transitions. The integer status must keep working exactly as it does today.

The model keeps the upgrade state of one speed controller in `_Statu`, exposed as the `int` property `Statu`. The doc comment on `Statu` is the only place the codes are defined: 0 is reset (empty), 1 is initializing (spinner), 2 is upgrading (progress bar), 3 is success (green tick) and 4 is failure (red cross). The setter calls `SetProperty(ref _Statu, value)` and nothing else. A change therefore raises `PropertyChanged` for `Statu` alone, and only when the value actually differs.

That causes two kinds of friction. Any consumer that wants to know whether an entry has failed has to compare `Statu` with a literal 4, which means either a value converter or a magic number in the view model. And a view that shows one visual per state cannot bind to a boolean per state, because no such property exists and nothing would notify it anyway. Callers in the upgrade view model already manage the state by hand. For the preparing step they set `Progress = 0`, `Statu = 1` and an `Info` message in turn. For the reset step they set `Statu = 0` and `Info = ""`. The numeric codes are scattered across callers with no single named definition.

I want a named enumeration whose members carry exactly the five codes, a typed `State` property layered over `Statu`, read-only flags for the states a view needs to tell apart, and small transition methods that set status, progress and message together. The enumeration goes into the same namespace and file. It describes only this model's status code, and keeping it next to the comment that defines the numbers avoids the two drifting apart. Its members get explicit values 0 through 4, so the cast between `int` and `UpgradeState` stays stable even if someone later reorders the declaration.

The main alternative the code suggests is to change the type of `Statu` itself to the enum. I reject that. Callers assign integer literals such as `tp.Statu = 1` and `tp.Statu = 0`, and XAML bindings or triggers probably compare against the integers too. Changing the property type would break all of them. So `Statu` stays an `int` with the same backing field, and `State` reads `(UpgradeState)_Statu` and writes through `Statu = (int)value`. Writes made through `State` then still go through the one `SetProperty` call and raise the same `Statu` notification as before.

For notifications, the setter uses the `bool` that `SetProperty` returns. Only when the value really changed does it additionally raise `State`, `IsInitializing`, `IsUpgrading`, `IsSucceeded`, `IsFailed` and `IsFinished`. I raise all of them on every real change instead of working out which flags flipped. That is simpler and cheap, and a binding that re-reads an unchanged `bool` does no harm. I considered the `SetProperty` overload that takes an `onChanged` callback, but the `if` on the return value is easier to read next to the other setters and does the same thing.

The flags are computed straight from `_Statu` rather than stored. That way they can never disagree with the integer, even when `Statu` is set directly as existing callers do. `IsFinished` is true for 3 and 4, which covers the common check of whether an entry has stopped, success or not. I leave out flags for reset and for a combined busy state. The view needs the spinner, progress, tick and cross states, plus the finished check, and more flags would only add surface without a clear consumer.

Take the first example, an entry at `Statu` 1 that is then set to 2. Today only `PropertyChanged("Statu")` fires, and a view bound to anything else sees nothing. Afterwards the same assignment fires `Statu`, then `State`, which now reads `UpgradeState.Upgrading`, then the five flags. `IsInitializing` goes from true to false and `IsUpgrading` from false to true. In the second example, `Statu` is set to 2 while it already holds 2. `SetProperty` returns false, so nothing fires, both today and afterwards.

Out-of-range codes need thought, because nothing in the current setter limits `Statu`. If some caller stores 7, `State` returns `(UpgradeState)7`, an undefined member, rather than throwing. Every flag is false and `IsFinished` is false. I deliberately keep the setter permissive. Adding validation would make existing assignments that succeed today throw, which this task does not ask for.

The transition methods mirror what callers already do. `BeginPreparing(info)` sets `Progress` to 0, `Statu` to initializing and `Info` to the message, in the same order the view model uses. `ReportProgress(progress)` stores the progress and moves to upgrading. I do not clamp or rescale the value, because nothing in this model says what range `Progress` uses. `Finish(succeeded, info)` moves to the success or failure state and sets the message, leaving `Progress` alone, so a failed entry still shows how far it got. `Reset()` sets `Progress` to 0, the status to reset and `Info` to an empty string, matching what the view model assigns when it rebuilds an entry.

In each method the assignments go through the public properties, not the fields. Every change therefore still passes through `SetProperty` and raises its own notification, and the status change also raises the derived flags. The methods do not touch `IsEnabled` or `IsChecked`. Whether an entry is selectable during an upgrade is a view-model decision, and coupling it here would change behaviour nobody asked for.

Existing callers keep compiling and behave the same. Object initializers such as `new ElectricalUpgrade { ID = 1 }` are unaffected. `IsChecked` still starts false and `IsEnabled` still starts true. `Statu` still defaults to 0, which is now also `UpgradeState.Reset`. Moving callers over to the new methods can come later and is not required.

Three comments need updating. The file header describes the status only as an integer code and gets a sentence about the typed state and the helpers. The remark on `_Statu` that 0 is the reset state gets the enum member name. The `Statu` doc comment keeps its original code list and gains a line saying that `State` and the flags follow it.

A test should create an entry, record the property names raised, set `State = UpgradeState.Failed` and then check several things. `Statu` should be 4. `IsFailed` and `IsFinished` should be true. The recorded names should include `Statu`, `State` and `IsFailed`. Setting the same state a second time should record nothing new. Further tests should check that `BeginPreparing("x")` leaves `Statu` at 1, `Progress` at 0 and `Info` at "x". They should check that `Finish(true, "ok")` yields `IsSucceeded` with the progress untouched, and that an out-of-range `Statu` of 7 leaves every flag false without throwing.

@@ -3,7 +3,8 @@
  * identity and version strings, a progress value, a message and an integer status code. Each
  * scalar setter goes through Prism's SetProperty, which assigns and raises PropertyChanged only
  * when the new value differs. Bound views therefore refresh as these fields change during an
- * upgrade.
+ * upgrade. The status code can also be handled as a typed UpgradeState, through read-only
+ * flags for the states a view shows and through helpers that move an entry between states.
  */
 using Prism.Mvvm;
 using System;
@@ -11,6 +12,33 @@
 
 namespace MotorManagerPage.Model
 {
+    /// <summary>
+    /// 升级状态, the same numbers as ElectricalUpgrade.Statu
+    /// </summary>
+    public enum UpgradeState
+    {
+        /// <summary>
+        /// 重置（空）
+        /// </summary>
+        Reset = 0,
+        /// <summary>
+        /// 初始化（转圈）
+        /// </summary>
+        Initializing = 1,
+        /// <summary>
+        /// 升级中（进度条）
+        /// </summary>
+        Upgrading = 2,
+        /// <summary>
+        /// 成功（绿色对勾）
+        /// </summary>
+        Succeeded = 3,
+        /// <summary>
+        /// 失败（红叉）
+        /// </summary>
+        Failed = 4
+    }
+
     public class ElectricalUpgrade : BindableBase
     {
         private int _ID;
@@ -28,7 +56,7 @@
         private double _Progress;
         private string _Info;
         /// <summary>
-        /// Defaults to 0, which is the reset (empty) state in the code list on Statu.
+        /// Defaults to 0, which is the reset (empty) state in the code list on Statu, UpgradeState.Reset.
         /// </summary>
         private int _Statu;
 
@@ -140,15 +168,90 @@
         }
         /// <summary>
         /// 状态码 int 0：重置（空） 1.初始化（转圈） 2.升级中（进度条）3.成功（绿色对勾）4.失败（红叉）
+        /// State and the Is* flags follow this value and are notified whenever it changes.
         /// </summary>
         public int Statu
         {
             get { return _Statu; }
             set
             {
-                SetProperty(ref _Statu, value);
-            }
-
+                if (SetProperty(ref _Statu, value))
+                {
+                    RaisePropertyChanged(nameof(State));
+                    RaisePropertyChanged(nameof(IsInitializing));
+                    RaisePropertyChanged(nameof(IsUpgrading));
+                    RaisePropertyChanged(nameof(IsSucceeded));
+                    RaisePropertyChanged(nameof(IsFailed));
+                    RaisePropertyChanged(nameof(IsFinished));
+                }
+            }
+
+        }
+        /// <summary>
+        /// 状态, the typed view of Statu; writing it sets Statu
+        /// </summary>
+        public UpgradeState State
+        {
+            get { return (UpgradeState)_Statu; }
+            set { Statu = (int)value; }
+        }
+        public bool IsInitializing
+        {
+            get { return _Statu == (int)UpgradeState.Initializing; }
+        }
+        public bool IsUpgrading
+        {
+            get { return _Statu == (int)UpgradeState.Upgrading; }
+        }
+        public bool IsSucceeded
+        {
+            get { return _Statu == (int)UpgradeState.Succeeded; }
+        }
+        public bool IsFailed
+        {
+            get { return _Statu == (int)UpgradeState.Failed; }
+        }
+        /// <summary>
+        /// 已结束, true on success or failure
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsSucceeded || IsFailed; }
+        }
+
+        /// <summary>
+        /// 升级准备中: clears the progress and shows the initializing state with the given message.
+        /// </summary>
+        public void BeginPreparing(string info)
+        {
+            Progress = 0;
+            State = UpgradeState.Initializing;
+            Info = info;
+        }
+        /// <summary>
+        /// 升级中: stores the progress value as given and shows the upgrading state.
+        /// </summary>
+        public void ReportProgress(double progress)
+        {
+            Progress = progress;
+            State = UpgradeState.Upgrading;
+        }
+        /// <summary>
+        /// 成功或失败: shows the final state with the given message; the progress is kept.
+        /// </summary>
+        public void Finish(bool succeeded, string info)
+        {
+            State = succeeded ? UpgradeState.Succeeded : UpgradeState.Failed;
+            Info = info;
+        }
+        /// <summary>
+        /// 重置: clears the progress and message and returns to the empty state.
+        /// </summary>
+        public void Reset()
+        {
+            Progress = 0;
+            State = UpgradeState.Reset;
+            Info = "";
         }
 
         /// <summary>
